Two of the treasure (kahou) label tables disagree with themselves. The origin table's reverse lookup returns codes 0, 2 and 4, but its display reads the code as a plain array position, so code 2 shows 明国 and code 4 shows nothing. The grade table displays one-based codes but looks names up zero-based, so picking 一等 yields the code for 二等. A label chosen by name should display as that same label again.

Both tables are used in both directions: the indexer turns a stored code into text, and GetIDByName turns a label picked by the user back into a code. For that to work, the two directions have to use the same numbering. In KahouSanchiNameTable they do not. GetIDByName maps 日本, 南蛮 and 明国 to 0, 2 and 4 through its switch, but the indexer checks `0 <= i && i < _Name.Length` and returns `_Name[i]`. So this[2] gives 明国 rather than 南蛮, this[4] gives empty text, and this[1] gives 南蛮 even though no lookup ever produces 1. KahouToukyuuNameTable has the reverse problem. Its indexer is one-based and reads `_Name[i-1]`, but GetIDByName returns the raw FindIndex position. 一等 gives 9, and this[9] shows 二等. 十等 gives 0, and this[0] shows "0".

The question is which side to trust in each table. For the origin table, the switch in GetIDByName deliberately spaces the codes by two. That only makes sense if the stored values really are 0, 2 and 4, so the indexer is the side that is wrong. I will give it a matching switch: 0 reads position 0, 2 reads position 1, 4 reads position 2, and every other code, including 1 and 3, gives empty text. I could compute `_Name[i / 2]` for even codes, but a switch that mirrors GetIDByName case for case keeps the two mappings easy to compare.

For the grade table, the indexer's one-based reading is documented in two places: on KAHOU_TOUKYUU_NAME (code 1 gives 十等) and on the indexer itself. So GetIDByName is the side that has to move. It will return the position plus one. A miss must still give -1, so I check the FindIndex result before adding one. Otherwise a miss would come back as 0, which is a different, non-error code.

After the change, this[2] gives 南蛮 instead of 明国, this[4] gives 明国 instead of empty text, and this[1] gives empty text instead of 南蛮. On the grade side, GetIDByName("一等") gives 10 instead of 9 and GetIDByName("十等") gives 1 instead of 0. Null, empty and unknown names still give -1 in both tables. The grade indexer and the origin GetIDByName are left as they are. A caller that passes an origin array position to the indexer will see different text, and a caller that uses a grade lookup result will get a value one higher. Those are the intended differences. The code that edits treasure records probably writes GetIDByName results straight into the record and displays them through the indexer, so those paths should now agree. That is still worth checking.

The comments on both changed members have to describe the new numbering, since the old texts ("Takes the array position 0–2", "zero-based array position") would become false. A test should pin the round trip for every label in both tables: this[GetIDByName(name)] == name. It should also cover the origin indexer's empty text for 1, 3 and -1, and the -1 result for an unknown grade name.

@@ -647,13 +647,23 @@
         public class KahouSanchiNameTable {
 
             /// <summary>
-            /// Takes the array position 0–2 and returns empty text for any other code.
+            /// Takes the same code GetIDByName returns, spaced by two: 0 gives 日本, 2 gives 南蛮 and
+            /// 4 gives 明国. Any other code, including 1 and 3, gives empty text.
             /// </summary>
             public string this[int i] {
                 get {
                     string result = string.Empty;
-                    if (0 <= i && i < _Name.Length) {
-                        result = _Name[i];
+                    switch (i)
+                    {
+                        case 0x00:
+                            result = _Name[0];
+                            break;
+                        case 0x02:
+                            result = _Name[1];
+                            break;
+                        case 0x04:
+                            result = _Name[2];
+                            break;
                     }
                     return result;
                 }
@@ -741,8 +751,9 @@
             }
 
             /// <summary>
-            /// Returns the zero-based array position, one less than the code the indexer takes for
-            /// the same label; for example, 一等 gives 9, while this[10] shows 一等.
+            /// Returns the one-based code the indexer takes for the same label, one more than the
+            /// array position; for example, 一等 gives 10, and this[10] shows 一等. Null, empty or
+            /// unknown names give -1.
             /// </summary>
             public int GetIDByName(string kahouToukyuuName)
             {
@@ -750,7 +761,10 @@
                     return -1;
                 }
                 int result = Array.FindIndex(_Name, d => d == kahouToukyuuName);
-                return result;
+                if (result < 0) {
+                    return -1;
+                }
+                return result + 1;
             }
             
             private string[] _Name = KAHOU_TOUKYUU_NAME;
